The tests for filing records only ever file messages that are new to the server. The shared filing helper makes up a different message identity and send time on each call, so no test can file the same message twice, and the duplicate flag on a filing result is only ever checked for being false. We want tests to be able to file one message again unchanged, and coverage showing that the repeat is reported as a duplicate and leaves one record, while a different message with the same subject is still filed separately. Calls that give only a subject should keep working as they do.

The filing helper builds a whole message from a subject and sends it through the records client. Its Message-ID comes from a new Guid inside the method body, and the caller has no say in it. That suits a test that wants one fresh record. It also means two calls can never describe the same message, however alike their arguments are.

The gap shows in the one place where the browse-and-search test looks at the flag: it asserts that Duplicate is false, because the identity is always new. Nothing there exercises the true side. If the client stopped reading that flag from the answer and left it false for good, the assertion would still pass. A flag that is only ever checked at its probable default value is hardly checked at all.

The Message-ID is not the only thing that varies. The Date header is read from the clock when the text is put together, and the time handed to FileAsync is a second, separate reading a few statements later. Fixing the id alone would give two uploads with one identity and possibly different bytes. The header is written with the R format, which stops at whole seconds, so most runs would produce equal text and an occasional run would not. I don't want a test whose meaning depends on where a second boundary falls.

So the helper takes two optional arguments, the Message-ID and the sent time, both null by default. When the id is absent it makes one exactly as before, and when the time is absent it reads the clock once. That single reading then feeds both the Date header and the FileAsync call. A call with only a subject therefore still files a fresh message stamped with the current time; the one small difference is that its two times now agree with each other instead of being taken moments apart.

Take two calls with the subject "Gutter survey for Mill Lane", the first at 10:00:00.950 and the second at 10:00:01.020. Under the present lines they carry two different Guids in their Message-ID, and Date headers ending in 10:00:00 GMT and 10:00:01 GMT. The server receives two unrelated messages and has no reason to report a duplicate. With the same id and a sent time of 10:00:00.950 passed to both, each upload has the same header lines, the same Date of 10:00:00 GMT and the same body, and FileAsync gets the same ids and the same time.

I considered having the helper return the id it made, so that a test could pass it back on the second call. That would widen the returned tuple, and any test that deconstructs two values from it would stop compiling. Trailing optional parameters leave the tuple and the existing calls alone. I also considered a separate method that files a message twice, but it would hide the first result, which a test needs in order to compare record ids, and it would not help with the case where only the id differs.

A test that wants to repeat an id needs one to start with, in the shape the helper uses. Rather than have tests spell out that format themselves, I move the existing expression into a small public method beside the helper and let the helper use it for its default. The format then lives in one place, and the generated value looks the same as it does now.

The first new test should pin the repeat. It files once and requires success with no duplicate, files again with identical arguments, and requires the duplicate flag. It also checks that both calls chose the same workspace, since the helper picks the first one the session may file to and the comparison would mean little across two. Then it browses that workspace and expects exactly one row with the subject, whose id is the first filing's. I leave the Success value of the second result unasserted, because how a duplicate sets it is not something these lines settle.

The second test is the counterpart. It keeps the subject and the sent time fixed and lets only the Message-ID differ. Both filings must succeed, neither may be marked a duplicate, their record ids must differ, and browsing must show two rows with that subject. Without it, a server or client that matched on subject would satisfy the first test. Each test uses a subject of its own and starts from the reset that RecordsAsync performs by default, so the counts should not pick up rows from elsewhere.

Two things remain to be confirmed. The test server has to recognise a repeated Message-ID, which it probably does given that the result type carries the flag and the existing test reasons about it, but the new test should be run against it to be sure. The comment in the browse test also needs rewording, because it says a fresh Message-ID is generated on every call, and that holds only when the caller supplies none.

@@ -46,8 +46,8 @@
         var (_, api, session) = await StandIn.RecordsAsync();
         Assert.True(session.CanFile);
 
-        // FileMessageAsync generates a fresh Message-ID on every call, so the server must not
-        // report a duplicate here.
+        // No Message-ID is passed, so FileMessageAsync generates a fresh one and the server must
+        // not report a duplicate here.
         var (workspace, filed) = await StandIn.FileMessageAsync(api, session, "Invoice 4711 for the roof repair");
         Assert.True(filed.Success, filed.Error);
         Assert.False(filed.Duplicate);
@@ -75,6 +75,50 @@
         var (bytes, downloadError) = await api.DownloadObjectAsync(filed.RecordId!, eml.Id);
         Assert.Null(downloadError);
         Assert.Contains("roof repair", Encoding.UTF8.GetString(bytes!));
+    }
+
+    [Fact]
+    public async Task Records_SameMessageFiledAgain_IsADuplicateAndKeepsOneRecord()
+    {
+        var (_, api, session) = await StandIn.RecordsAsync();
+        // Subject, Message-ID and sent time are all repeated, so both uploads have the same bytes.
+        const string subject = "Gutter survey for Mill Lane";
+        var messageId = StandIn.NewMessageId();
+        var sentAt = DateTimeOffset.UtcNow;
+
+        var (workspace, first) = await StandIn.FileMessageAsync(api, session, subject, messageId, sentAt);
+        Assert.True(first.Success, first.Error);
+        Assert.False(first.Duplicate);
+        var (sameWorkspace, second) = await StandIn.FileMessageAsync(api, session, subject, messageId, sentAt);
+        Assert.Equal(workspace, sameWorkspace);
+        Assert.True(second.Duplicate, second.Error);
+
+        // The workspace still lists one record for the message, the one the first filing made.
+        var (items, _, error) = await api.BrowseAsync(workspace, null, null, 1, 50);
+        Assert.Null(error);
+        var row = Assert.Single(items, r => r.Subject == subject);
+        Assert.Equal(first.RecordId, row.Id.ToString());
+    }
+
+    [Fact]
+    public async Task Records_SameSubjectWithANewMessageId_IsFiledAsASecondRecord()
+    {
+        var (_, api, session) = await StandIn.RecordsAsync();
+        // Only the generated Message-ID differs between the two filings.
+        const string subject = "Weekly site report";
+        var sentAt = DateTimeOffset.UtcNow;
+
+        var (workspace, first) = await StandIn.FileMessageAsync(api, session, subject, sentAt: sentAt);
+        var (_, second) = await StandIn.FileMessageAsync(api, session, subject, sentAt: sentAt);
+        Assert.True(first.Success, first.Error);
+        Assert.True(second.Success, second.Error);
+        Assert.False(first.Duplicate);
+        Assert.False(second.Duplicate);
+        Assert.NotEqual(first.RecordId, second.RecordId);
+
+        var (items, _, error) = await api.BrowseAsync(workspace, null, null, 1, 50);
+        Assert.Null(error);
+        Assert.Equal(2, items.Count(r => r.Subject == subject));
     }
 
     [Fact]
@@ -465,24 +509,32 @@
         return (identity, api, session);
     }
 
-    /// <summary>Files one message the way FilingService's worker sends it: the .eml as the "message" part.</summary>
-    public static async Task<(Guid Workspace, FilingResult Result)> FileMessageAsync(RecordsApiClient api, RecordsSession session, string subject)
+    /// <summary>A unique Message-ID, made from a new Guid in N format.</summary>
+    public static string NewMessageId() => $"<{Guid.NewGuid():N}@alvenix.test>";
+
+    /// <summary>
+    /// Files one message the way FilingService's worker sends it: the .eml as the "message" part.
+    /// It is a new message sent now, unless the caller repeats an earlier Message-ID and sent time.
+    /// </summary>
+    public static async Task<(Guid Workspace, FilingResult Result)> FileMessageAsync(
+        RecordsApiClient api, RecordsSession session, string subject, string? messageId = null, DateTimeOffset? sentAt = null)
     {
         // Takes the first workspace the session allows filing to, passing null as the second
         // argument.
         var workspace = session.MasterData.Workspaces.First(w => session.CanFileTo(w.Id, null)).Id;
-        // A new Guid in N format gives a unique Message-ID. The same value is passed for both id
-        // arguments of FileAsync.
-        var messageId = $"<{Guid.NewGuid():N}@alvenix.test>";
+        // The Message-ID is passed for both id arguments of FileAsync. The sent time is read once,
+        // so the Date header and the FileAsync call agree.
+        messageId ??= NewMessageId();
+        var sent = sentAt ?? DateTimeOffset.UtcNow;
         // Headers are CRLF-separated and followed by a blank line. The body repeats the subject
         // and contains "roof repair", which the Records test looks for in the downloaded bytes.
         var eml = $"From: Asha Rao <asha.rao@alvenix.test>\r\nTo: {Email}\r\nSubject: {subject}\r\nMessage-ID: {messageId}\r\n"
-                + $"Date: {DateTimeOffset.UtcNow:R}\r\nContent-Type: text/plain; charset=utf-8\r\n\r\n{subject}: the roof repair is booked for Monday.\r\n";
+                + $"Date: {sent:R}\r\nContent-Type: text/plain; charset=utf-8\r\n\r\n{subject}: the roof repair is booked for Monday.\r\n";
         var item = new FilingQueueItem { TenantId = Tenant, TargetWorkspaceId = workspace, Subject = subject, SourceMessageId = messageId };
         // The whole message goes up as one part named "message" with content type message/rfc822.
         var parts = new[] { new RecordsApiClient.FilePart { PartName = "message", FileName = "message.eml", ContentType = "message/rfc822", Bytes = Encoding.UTF8.GetBytes(eml) } };
         var participants = new List<object> { new { address = "asha.rao@alvenix.test", name = "Asha Rao", role = "From" } };
-        return (workspace, await api.FileAsync(item, messageId, messageId, DateTime.UtcNow, participants, Array.Empty<object>(), parts, CancellationToken.None));
+        return (workspace, await api.FileAsync(item, messageId, messageId, sent.UtcDateTime, participants, Array.Empty<object>(), parts, CancellationToken.None));
     }
 
     /// <summary>Support as the app wires it, with an empty outbox.</summary>
